Capturing the Revit view only works for one caller at a time. A second request that arrives while one is pending gets an empty answer straight away, even though nothing is wrong with the view. Worse, if Revit refuses to raise the external event, the pending callback is never cleared, and every later capture fails for the rest of the session. Concurrent requests should be served in order, each with its own image, up to a sensible limit. A refused raise should fail only the callers it affects. One throwing callback must not block the others.

Today the handler holds exactly one pending callback in its `Callback` property. `Request` refuses with (null, null) whenever that property is non-null. Otherwise it stores the callback and calls `_event.Raise()`. `Execute` takes the callback, clears it, runs the export and invokes it once. The design makes "pending" mean "a callback is stored". It works as long as every raise is followed by an `Execute`.

There are two problems with that. First, the return value of `Raise()` is ignored. Revit answers a raise with `ExternalEventRequest`, and `Denied` or `TimedOut` mean no `Execute` will follow for this request. In that case `Callback` stays set. The original caller is never answered, and every later `Request` hits the "already in flight" branch and gets nulls, with no way to recover. Second, the one-slot design turns ordinary overlap into a failure. The bridge asks for a capture and forwards whatever comes back through `SendCapture`, so two quick requests from the other side mean the second one gets an empty image even though Revit could easily produce it a moment later.

I want a small queue of waiting callbacks on the handler, guarded by a lock, because `Request` probably runs on a different thread from `Execute`. I also need a flag that says an `Execute` is already due. `Request` enqueues, and only the request that finds no run due raises the event. `Execute` then loops: under the lock it takes the oldest callback, or, if the queue is empty, clears the flag and returns. Outside the lock it exports one image and answers that callback. Because the flag is only cleared when the queue is found empty, callbacks queued while an export is running are picked up by the same run. A callback that calls `Request` again from inside `Execute` therefore lands in the queue instead of raising an event that is mid-execution.

An alternative the code suggests is to keep the single slot and let a second caller wait for the first caller's image. That would mix a sharing scheme into this class, and callers asking at different moments should each see the view as it is when their turn comes. Separate exports per callback keep the meaning of a capture unchanged. The queue needs a bound so a flood of requests cannot pile up work on Revit's thread. With `MaxPending` at 8, a request that finds eight callbacks already waiting is still answered with nulls at once, as the old busy case was. The callback being served at that moment has already left the queue and does not count.

For the refused raise, `Request` checks the result for `Denied` or `TimedOut` and then calls a method on the handler. That method drains the queue, answers each callback with nulls and clears the flag, so the next `Request` raises afresh. `Pending` is deliberately not treated as failure, since it means an `Execute` is still coming. Normally only the caller who just raised is in the queue at that point. If another thread slipped in after the flag was set, it is failed too, which is correct because no run will come for it either. Those answers come on the requesting thread, not Revit's, so the class summary needs to say so. The immediate nulls for a full queue or a missing `Init` were already delivered on the requesting thread.

One more hazard comes from the loop. If a caller's callback throws, the old code let the exception escape to Revit, which was harmless with one slot. With a queue, the exception would abandon the loop with the flag still set and callbacks still waiting. The whole capture path would then be stuck again. So every callback is invoked through a small helper that swallows its exceptions, in the same spirit as the file's existing `catch { }` around deletes. A callback's exception then no longer reaches Revit. The task names this because it is a visible difference.

The export body itself does not change. I move it into a static `Capture` method that returns the base64 string and reports the MIME type through an out parameter. The missing-document case returns null, the catch-all still resets both values, and the temp-file naming, the options, and the delete-every-match cleanup stay exactly as they are. `Execute` just calls it once per callback. The `Callback` property goes away because the queue replaces it, and `System.Collections.Generic` has to be imported for `Queue<T>`. The header comment describes the single-pending rule, so it has to be rewritten to describe the queue, the bound and the refused raise.

Two examples show the difference. With two requests arriving before Revit gets to `Execute`, today the second caller receives (null, null) immediately and the first receives an "image/png" string. With the queue, only the first request raises; one `Execute` run produces two exports and answers the first caller, then the second, each with its own PNG, and then finds the queue empty. If `Raise()` returns `Denied`, today that caller waits forever and every later request gets nulls. Afterwards the caller gets (null, null) right away, the flag is clear, and the next request raises the event normally.

A null callback still has to work as before, since the old code simply raised and then invoked `cb?.Invoke`. It is enqueued like any other and the helper's null-conditional call skips it. Calling `Init` twice still replaces the handler. Any callbacks queued on the old one would be orphaned, just as a stored `Callback` was before, so that behaviour does not get worse.

A test should pin down several things. Requests queued before a run each get their own answer in FIFO order. The ninth waiting request gets nulls at once. A `Denied` raise answers the queued callbacks with nulls and leaves a later request able to raise again. A callback that throws does not stop the next queued callback from being answered. A callback that re-requests during `Execute` is served in the same run without a second raise.

@@ -1,11 +1,13 @@
 /*
  * Exports the active Revit view to a temporary PNG and hands it back base64-encoded through a
  * callback. Init creates one shared ExternalEvent and handler, and it must run before Request.
- * Request stores the caller's callback on the handler and raises the event, after which Revit
- * calls Execute. Only one capture can be pending: a Request before Init, or while a callback is
- * still stored, gets (null, null) at once.
+ * Request queues the caller's callback on the handler and raises the event when no run is
+ * already due, after which Revit calls Execute. Execute exports one image per queued callback,
+ * in order, until the queue is empty. A Request before Init, while the queue is full, or whose
+ * event Revit refuses to raise gets (null, null) at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,26 +16,86 @@
 {
     /// <summary>
     /// Captures the active Revit view as PNG via ExternalEvent.
-    /// Result is returned via callback on Revit's thread.
+    /// Results are returned via callback on Revit's thread, except when the event cannot be
+    /// raised: then the waiting callbacks get nulls on the requesting thread.
     /// </summary>
     internal sealed class CaptureHandler : IExternalEventHandler
     {
         /// <summary>
-        /// Non-null means a capture is pending. Request sets it and Execute clears it.
+        /// Most callbacks that may wait for a run at once.
         /// </summary>
-        public Action<string, string> Callback { get; set; }
+        public const int MaxPending = 8;
+
+        private readonly object _gate = new object();
+        private readonly Queue<Action<string, string>> _pending = new Queue<Action<string, string>>();
+        // True from the Request that raises the event until Execute finds the queue empty.
+        private bool _raised;
+
+        /// <summary>
+        /// Queues a callback. Returns false, queuing nothing, when MaxPending callbacks already
+        /// wait. mustRaise is true when no run is due yet, so the caller has to raise the event.
+        /// </summary>
+        public bool TryEnqueue(Action<string, string> callback, out bool mustRaise)
+        {
+            lock (_gate)
+            {
+                mustRaise = false;
+                if (_pending.Count >= MaxPending) return false;
+                _pending.Enqueue(callback);
+                if (!_raised) { _raised = true; mustRaise = true; }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Answers every waiting callback with nulls and marks no run as due. Used when the
+        /// event could not be raised, so Execute would never come.
+        /// </summary>
+        public void FailAll()
+        {
+            Action<string, string>[] waiting;
+            lock (_gate)
+            {
+                waiting = _pending.ToArray();
+                _pending.Clear();
+                _raised = false;
+            }
+            foreach (var cb in waiting) Answer(cb, null, null);
+        }
+
+        // A throwing callback must not keep the callbacks queued behind it from being answered.
+        private static void Answer(Action<string, string> cb, string b64, string mime)
+        {
+            try { cb?.Invoke(b64, mime); } catch { }
+        }
 
         public void Execute(UIApplication app)
         {
-            // The callback is taken and cleared before any export work, so a new Request is
-            // accepted even if this run throws. Every path invokes it once.
-            var cb = Callback;
-            Callback = null;
-            string b64 = null, mime = null;
+            // Each turn takes the oldest callback off the queue before any export work and
+            // answers it once. The run ends, and the next Request raises the event again, only
+            // when the queue is found empty.
+            while (true)
+            {
+                Action<string, string> cb;
+                lock (_gate)
+                {
+                    if (_pending.Count == 0) { _raised = false; return; }
+                    cb = _pending.Dequeue();
+                }
+                string mime;
+                var b64 = Capture(app, out mime);
+                Answer(cb, b64, mime);
+            }
+        }
+
+        private static string Capture(UIApplication app, out string mime)
+        {
+            string b64 = null;
+            mime = null;
             try
             {
                 var uiDoc = app.ActiveUIDocument;
-                if (uiDoc == null) { cb?.Invoke(null, null); return; }
+                if (uiDoc == null) return null;
                 var doc = uiDoc.Document;
                 var tmpDir = Path.Combine(Path.GetTempPath(), "RayaCapture");
                 Directory.CreateDirectory(tmpDir);
@@ -67,7 +129,7 @@
                 }
             }
             catch { b64 = null; mime = null; }
-            cb?.Invoke(b64, mime);
+            return b64;
         }
 
         public string GetName() => "Raya Capture";
@@ -87,11 +149,15 @@
         public static void Request(Action<string, string> callback)
         {
             if (_event == null) { callback?.Invoke(null, null); return; }
-            // A capture is already in flight, so this caller is answered with nulls at once
-            // instead of replacing the pending callback.
-            if (_handler.Callback != null) { callback?.Invoke(null, null); return; }
-            _handler.Callback = callback;
-            _event.Raise();
+            // A full queue answers this caller with nulls at once instead of growing without bound.
+            bool mustRaise;
+            if (!_handler.TryEnqueue(callback, out mustRaise)) { callback?.Invoke(null, null); return; }
+            if (!mustRaise) return;
+            // Denied or TimedOut means Execute will not run for this raise, so nothing may stay
+            // queued. Pending means a run is still coming.
+            var result = _event.Raise();
+            if (result == ExternalEventRequest.Denied || result == ExternalEventRequest.TimedOut)
+                _handler.FailAll();
         }
     }
 }
